When a casing designation carries an out-of-range field, such as a casing variant of 5, a purge digit of 3 or a material of 3, this class has nowhere to say what went wrong. It keeps only a shared integer error code. The accepted sets for each field exist only in the enum summaries, so whoever reads the failure has to look them up. A rejected field should come with a readable explanation that names the field, shows the rejected value and lists the accepted values, printed the way the designation prints them. Fields that pass should leave no stale message behind.

The class is a partial that holds the field definitions for a cassette or casing designation: five private enums covering casing variant, purging sector, drive, material and inspection side, plus one shared field, `retVal`. Its summary calls it the current call's error code and says calls on one instance must not overlap. Only that integer reports failures. When a value such as 5 arrives for the casing variant, the class can only say that something failed. It cannot say which field failed, what value was seen, or what would have been accepted.

The accepted values are already written down, but only as prose. The casing-variant summary says accepted values are 1 to 4. The purge summary says 0 to 2. The drive summary says validation uses the same four values printed as two digits. The material summary names the set 1, 2, 4 and 8. The inspection side follows the same 1 to 4 rule as the casing variant. So the knowledge needed for a good message sits in this file, and the enums themselves are the authoritative list. The weakness is that none of it reaches an error report.

I want one field next to `retVal` that holds a human-readable description of the last rejected field. It should have the same sharing caveat, which I state in its summary. It starts as `string.Empty` and is reset to empty whenever a check passes, so a successful check never leaves an older message around. I do not touch `retVal`. I don't know which numeric codes the rest of the program expects there, and inventing a code would change behaviour that callers may depend on. The message goes alongside the code and does not replace it.

Each enum region gets a small private check method: `CheckCasingVariant`, `CheckPurgingSector`, `CheckDriveType`, `CheckMaterial` and `CheckInspectionSide`. Each returns whether the value is accepted. Each sits right after the enum it checks, so the rule and its definition stay together. All of them delegate to one generic helper, `CheckField<T>`. The helper takes a field label, the integer value and a numeric format string. It uses `IsDefined` and `GetValues` from the `System.Enum` static import that the file already has, and `Convert` from the existing `System` import. No new using is needed.

The alternative the comments suggest is to hard-code ranges, such as 1 to 4 for the variant or 0 to 2 for purge. That works for the contiguous fields but not for drive or material, whose sets are 0, 2, 10, 22 and 1, 2, 4, 8. A range check on material would accept 3, 5, 6 and 7. Asking the enum whether the value is defined handles every field with one rule, and the accepted list in the message can never drift from the enum. If someone later adds a drive type, the message picks it up automatically. `IsDefined` matches only defined values, flags or not, so it rejects a combination like 3 for material, which matches the summary's set of 1, 2, 4 and 8.

Formatting matters because the designation prints these fields as digits. The drive summary explicitly says two digits, so the drive check passes "D2" and the others pass "D1". The same format applies to the rejected value and to every accepted value, so the message reads like the designation itself. With "D2", the value 5 prints as "05" and the set prints as "00, 02, 10, 22". `GetValues` returns the values in ascending order for these non-negative ints, so every list reads in order.

Here is what the examples give. Today a purge digit of 3 gives only whatever `retVal` is set to elsewhere, with no text. With the helper, `CheckPurgingSector(3)` returns false, and the message becomes "Purging sector value 3 is not accepted; expected one of: 0, 1, 2." A drive value of 5 gives "Drive value 05 is not accepted; expected one of: 00, 02, 10, 22." A material of 3 gives "Material value 3 is not accepted; expected one of: 1, 2, 4, 8." A valid casing variant of 2 returns true and clears the message.

I checked the edge cases. A negative value is not defined in any enum, so it is rejected, and "D1" prints it with its sign, for example "-1". A value wider than the format, such as 100 for drive, prints in full, because the D specifier is a minimum width. `IsDefined` throws if the boxed value's type does not match the enum's underlying type. Every enum here is int-based and the helper always passes an int, so that cannot happen. It would also throw for a non-enum type argument. The helper is private and only these five wrappers call it, each with one of the local enums.

The inspection side has the same numbers as the casing variant but gets its own wrapper and label. A message then says "Inspection side value 0" and not "Casing variant value 0", which is the point of naming the field. I build the accepted list with a plain loop and string concatenation rather than pulling in LINQ. That avoids a new import and keeps to the file's plain style. The lists are at most four items, so the cost does not matter.

Nothing existing changes meaning. The enum names and values, `retVal` and the enum summaries are untouched. The summaries stay true, because the accepted sets they describe are exactly what the checks enforce and report. The new members are private to the partial class, so nothing outside it can break. Probably the existing parsing code in the other parts of this partial class can start calling these checks and surface `fieldErrorMessage` next to its code. That wiring is still to be checked where the parsing lives.

Tests should pin the boundaries of each field. Casing variant and inspection side should accept 1 and 4 and reject 0 and 5. Purge should accept 0 and 2 and reject 3. Drive should accept 0, 2, 10 and 22 and reject 1 and 11. Material should accept 1, 2, 4 and 8 and reject 3 and 0. For each rejection, the test should assert the exact message text, including the two-digit drive formatting. It should also check that a passing check after a failing one leaves the message empty.

Because the message field is shared like `retVal`, the same rule applies: one instance must not run checks concurrently. I say so in the new field's summary rather than adding locking. That keeps the existing contract on `retVal` and avoids changing the class's threading assumptions.

@@ -16,6 +16,13 @@
         /// instance must not overlap.
         /// </summary>
         private int retVal;
+
+        /// <summary>
+        /// Describes why the last field check failed: the field, the rejected value and the accepted
+        /// values, printed as the designation prints them. Empty after a passing check. Shared like
+        /// <see cref="retVal"/>, so calls on one instance must not overlap.
+        /// </summary>
+        private string fieldErrorMessage = string.Empty;
         #endregion
 
         #region Internal enum variables
@@ -34,6 +41,14 @@
             CasedWithInspectionCover = 4
         }
 
+        /// <summary>
+        /// Checks the single-digit casing-variant field and records a message when it is rejected.
+        /// </summary>
+        private bool CheckCasingVariant(int value)
+        {
+            return CheckField<CasingVariantType>("Casing variant", value, "D1");
+        }
+
         #endregion
 
         #region Purging sector type
@@ -47,6 +62,14 @@
             WithoutPurgingSector = 0,
             WithPurgingSector = 1,
             WithAdjustablePurgingSector = 2
+        }
+
+        /// <summary>
+        /// Checks the single-digit purge field and records a message when it is rejected.
+        /// </summary>
+        private bool CheckPurgingSector(int value)
+        {
+            return CheckField<PurgingSectorType>("Purging sector", value, "D1");
         }
         #endregion
 
@@ -68,6 +91,14 @@
             // ReSharper disable once IdentifierTypo
             VaribleSpeedWith1X220Vto240V50_60HZWithSpeedDetection = 10
         }
+
+        /// <summary>
+        /// Checks the two-digit drive field and records a message when it is rejected.
+        /// </summary>
+        private bool CheckDriveType(int value)
+        {
+            return CheckField<CassetteDriveType>("Drive", value, "D2");
+        }
         #endregion
 
         #region Material type
@@ -86,6 +117,14 @@
             // ReSharper disable once UnusedMember.Local
             AlZnCoatedSheetSteel = 8
         }
+
+        /// <summary>
+        /// Checks the material field and records a message when it is rejected.
+        /// </summary>
+        private bool CheckMaterial(int value)
+        {
+            return CheckField<CassetteMaterialType>("Material", value, "D1");
+        }
         #endregion
 
         #region Inspection side
@@ -100,6 +139,43 @@
             CasedWithoutInspectionCover = 3,
             CasedWithInspectionCover = 4
         }
+
+        /// <summary>
+        /// Checks the inspection-side field and records a message when it is rejected.
+        /// </summary>
+        private bool CheckInspectionSide(int value)
+        {
+            return CheckField<InspectionSideType>("Inspection side", value, "D1");
+        }
+        #endregion
+
+        #region Field check helper
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> is defined in enum <typeparamref name="T"/>.
+        /// Otherwise sets <see cref="fieldErrorMessage"/> to name the field, the rejected value and the
+        /// accepted values, all printed with <paramref name="format"/>, and returns false.
+        /// </summary>
+        private bool CheckField<T>(string fieldName, int value, string format) where T : struct
+        {
+            if (IsDefined(typeof(T), value))
+            {
+                fieldErrorMessage = string.Empty;
+                return true;
+            }
+
+            string accepted = string.Empty;
+            foreach (object definedValue in GetValues(typeof(T)))
+            {
+                if (accepted.Length > 0)
+                    accepted += ", ";
+                accepted += Convert.ToInt32(definedValue).ToString(format);
+            }
+
+            fieldErrorMessage = string.Format("{0} value {1} is not accepted; expected one of: {2}.",
+                fieldName, value.ToString(format), accepted);
+            return false;
+        }
         #endregion
 
 
